Assay intervals whose value falls outside every AssayCode range disappear from the section without any trace. The hole then simply shows a gap. On screen there is no way to tell a missing sample from a value that no range covers, such as a high-grade result above the top range. Users reviewing sections want the option to see these intervals anyway, drawn in a neutral colour they can choose. When the option is off, the drawing must look exactly as it does today. The option should default to off, with light grey as the default colour.

Today `Draw` groups the interval records by hole and walks each hole's records two at a time. For every pair it loops over the `AssayCode` entries in `LithologyCodes`. It draws the segment once for each code whose half-open range `Min <= value < Max` holds the parsed `Code`. Nothing happens when no code matches: the loop ends and the pair is dropped. The drawing alone gives no sign that the interval exists, so a value above the highest `Max` or below the lowest `Min` looks the same as a missing sample.

What I want is an opt-in setting on the object: a boolean that turns on drawing of unmatched intervals, and a colour to draw them with. I'll call them `ShowUnmatched` and `UnmatchedColor`, since users set them by name. They default to off and light grey. With the default, every pixel is drawn as it is now. I write them as properties over private fields instead of auto-property initialisers, so they stay plain and simple.

To draw the same segment from two places without copying the rotation code, I move the geometry into a private helper. `DrawInterval` takes the graphics, the rotation matrix, the start and end X/Y/Z and a brush. It does exactly what the inner block does today. It rotates each end's X/Y through `transform`, adds `Offset` to the rotated X, uses the raw Z as the vertical coordinate, then builds `texturedPen` with `TextureWidth`, draws the line and disposes the pen. The raw-Z handling and the note about it move into the helper with the code. The helper takes floats rather than the record type. The records' X, Y and Z are already assigned to `PointF` members, so they convert to float as they are, and the signature needs no knowledge of the record class. The per-hole `holePoints` array is no longer used in `Draw` once the helper owns its own, so it goes.

In the per-pair loop I add a `matched` flag, cleared before the code loop and set whenever a code's range holds the value. Each matching code still draws the segment with `j.SolidBrush()`, so the existing comment stays true: a value in several ranges is still drawn once per code. After the code loop, the pair is drawn once with a `SolidBrush` of `UnmatchedColor` if the flag is still clear and `ShowUnmatched` is on. That brush is created in a `using` block so it is released straight away. The existing code brushes come from `j.SolidBrush()` and I leave them as they are.

I also considered drawing unmatched intervals only when the code parses as a number. But the unmatched path never parses `Code`, and it should not. The code loop still calls `Convert.ToDouble` exactly as it does today, once or twice per `AssayCode`. So a non-numeric code still throws in the same place whenever there is at least one `AssayCode`. When there are none, nothing is parsed, just as before. With the option on, such a record then shows up in the unmatched colour, which is reasonable, because no range claims it.

One edge needs care. The matched path reads `holeRecords[i + 1]` with no check, so a hole with an odd number of records throws when its last value matches a code. I do not change that, because it is existing behaviour of the matched path. The unmatched path, however, must not add a new failure. Today an unmatched trailing record is harmlessly skipped. So the unmatched draw also requires `i + 1 < holeRecords.Count`, and a comment says so. `holeRecords` is a `List` from `ToList()`, so `Count` is the property.

Here are two examples, with codes for ranges 0–1 and 1–5 and the option on with its default colour. A pair whose `Code` is "0.5" matches the first range. It is drawn in that code's colour, and `matched` keeps the grey segment away, the same as today. A pair whose `Code` is "7.2" matches neither range. It draws nothing now, and with the option on it draws one light-grey segment between the two rotated ends. With `ShowUnmatched` left false, the "7.2" pair draws nothing, as before. A value of exactly "5" also falls outside, because `Max` is exclusive, so it too becomes grey only when the option is on.

Nothing outside drawing changes. `DrawLegend` still lists only the assay codes. Callers that build an `IntervalAssay` with an object initialiser, as the section box does, keep compiling and get today's output, because the new properties default to off. If the object's settings are persisted by property, the two new properties would simply be absent from older saved data and fall back to their defaults. That probably still has to be checked against whatever stores these objects. The class summary says intervals are coloured by the range that holds their value, so I extend it to mention the option for values outside every range.

A test should pin several cases. With the option off, output for in-range and out-of-range values matches the current drawing. With it on, an out-of-range pair produces exactly one segment in `UnmatchedColor` and an in-range pair produces none in that colour. A hole with an odd record count whose last value is unmatched does not throw with the option on. A value exactly at a code's `Max` counts as unmatched.

The clip check, the grouping by `HoleName`, the rotation pivot at `Location` and the `Offset` shift all stay as they are. The helper performs the same transform calls in the same order, so matched segments land on identical coordinates.

@@ -9,12 +9,35 @@
 {
 	/// <summary>
 	/// Draws assay intervals along each hole, coloured by the AssayCode range that holds each
-	/// interval's value.
+	/// interval's value. Intervals outside every range are left out unless ShowUnmatched is on,
+	/// in which case they are drawn in UnmatchedColor.
 	/// </summary>
 	public class IntervalAssay : IntervalFile
 	{
 
         Pen texturedPen;
+
+        bool showUnmatched = false;
+        Color unmatchedColor = Color.LightGray;
+
+        /// <summary>
+        /// When true, intervals whose value falls in no AssayCode range are drawn in
+        /// UnmatchedColor instead of being left out.
+        /// </summary>
+        public bool ShowUnmatched
+        {
+            get { return showUnmatched; }
+            set { showUnmatched = value; }
+        }
+
+        /// <summary>
+        /// Colour used for intervals that match no AssayCode when ShowUnmatched is on.
+        /// </summary>
+        public Color UnmatchedColor
+        {
+            get { return unmatchedColor; }
+            set { unmatchedColor = value; }
+        }
 
         public override void Draw(Graphics g, float angle)
         {
@@ -38,8 +61,6 @@
 
             foreach (var item in Coordinates.GroupBy(m => m.HoleName))
             {
-                PointF[] holePoints = new PointF[2];
-
                 // obtém os registros de cada furo
                 var holeRecords = Coordinates.Where(m => m.HoleName == item.Key).ToList();
 
@@ -64,40 +85,36 @@
                 for (int i = 0; i < holeRecords.Count(); i += 2)
                 {
 
+                    // set when the value falls in at least one AssayCode range
+                    bool matched = false;
+
                     foreach (var j in LithologyCodes.OfType<AssayCode>().ToList()) {
 
                         // Ranges are half-open, Min <= value < Max. A value matching several codes
                         // is drawn once for each code, and Code must parse as a number.
                         if (j.Min <= Convert.ToDouble(holeRecords[i].Code) && j.Max > Convert.ToDouble(holeRecords[i].Code)) {
-                            
-                            PointF[] dest = { new PointF() };
-                                                           
-                            dest[0].X = holeRecords[i].X;
-                            dest[0].Y = holeRecords[i].Y;
-                            // rotaciona de acordo com o angulo da seção
-                            transform.TransformPoints(dest);
 
-
-                            holePoints[0].X=dest[0].X + Offset;
-                            // Z is used raw here, unlike the hole planning draw, which passes
-                            // heights through Inverse.
-                            holePoints[0].Y=holeRecords[i].Z;
-                            // finaliza no próximo ponto de intervalo 
-                            dest[0].X = holeRecords[i + 1].X;
-                            dest[0].Y = holeRecords[i + 1].Y;
-
-                            // rotaciona de acordo com o angulo da seção
-                            transform.TransformPoints(dest);
-
-                            holePoints[1].X=dest[0].X + Offset;
-                            holePoints[1].Y=holeRecords[i + 1].Z;
-
-                            texturedPen= new Pen(j.SolidBrush(), TextureWidth);
-                            g.DrawLines(texturedPen,holePoints);
-				                            texturedPen.Dispose();
+                            matched = true;
+                            DrawInterval(g, transform,
+                                holeRecords[i].X, holeRecords[i].Y, holeRecords[i].Z,
+                                holeRecords[i + 1].X, holeRecords[i + 1].Y, holeRecords[i + 1].Z,
+                                j.SolidBrush());
                             
                         }
 
+                    }
+
+                    // values outside every range are left out unless ShowUnmatched is on;
+                    // a trailing interval without an end record is never drawn this way
+                    if (!matched && ShowUnmatched && i + 1 < holeRecords.Count)
+                    {
+                        using (SolidBrush unmatchedBrush = new SolidBrush(UnmatchedColor))
+                        {
+                            DrawInterval(g, transform,
+                                holeRecords[i].X, holeRecords[i].Y, holeRecords[i].Z,
+                                holeRecords[i + 1].X, holeRecords[i + 1].Y, holeRecords[i + 1].Z,
+                                unmatchedBrush);
+                        }
                     }
 
             
@@ -113,6 +130,32 @@
             
         }
 
+        /// <summary>
+        /// Rotates both ends of one interval into the section and draws it with the given brush.
+        /// </summary>
+        private void DrawInterval(Graphics g, Matrix transform, float startX, float startY, float startZ, float endX, float endY, float endZ, Brush brush)
+        {
+            PointF[] holePoints = new PointF[2];
+            PointF[] dest = { new PointF(startX, startY) };
+
+            // rotaciona de acordo com o angulo da seção
+            transform.TransformPoints(dest);
+            holePoints[0].X = dest[0].X + Offset;
+            // Z is used raw here, unlike the hole planning draw, which passes
+            // heights through Inverse.
+            holePoints[0].Y = startZ;
+
+            // finaliza no próximo ponto de intervalo
+            dest[0] = new PointF(endX, endY);
+            transform.TransformPoints(dest);
+            holePoints[1].X = dest[0].X + Offset;
+            holePoints[1].Y = endZ;
+
+            texturedPen = new Pen(brush, TextureWidth);
+            g.DrawLines(texturedPen, holePoints);
+            texturedPen.Dispose();
+        }
+
         public override void DrawLegend(Graphics g, ref int top, ref int left, ref int bottom, ref int right, int startx, int starty)
         {
 
